A scale knob being dragged follows the input ray wherever it points, even to the side of or behind the origin. Its listeners then get positions far from where the drag began, and a small knob can report a huge move. Let each knob have an optional limit, in degrees, on how far a drag can turn it from its start direction. Without a limit, dragging must work as it does today.

During a drag the knob's new position is the normalized ray direction times the distance from the origin to the start position. That fixes how far out the knob sits but puts no bound on where around the origin it goes. The same vector is written to the transform and handed to onMoved together with the start position, so whatever a listener derives from the two follows the ray all the way round. ScaleHelper subscribes to both events and probably turns that pair into a scale, which makes a wild ray an awkward input.

The limit belongs on the direction, before it is multiplied by the distance. Clamping the finished position by a straight-line distance would pull the knob off its sphere, and the fixed radius is what the present code is careful to keep. Clamping in each listener would leave the knob visibly elsewhere than the value in use. An angle also suits knobs at different distances, since the same number means the same sweep of the controller. Vector3.RotateTowards does what is needed: it turns the start direction toward the ray by at most the given angle and stops at the ray if that is nearer. Both vectors are unit length, so its magnitude argument can be zero.

Take a knob that starts at (0,0,2) and a ray along (1,0,0). Today the knob goes to (2,0,0), a quarter turn from its start. With a limit of 45 degrees it stops at about (1.41,0,1.41), still 2 units out and on the side the ray points to. A ray only 30 degrees off, along about (0.5,0,0.87), gives about (1,0,1.73) both today and with that limit.

The new field defaults to zero, and zero or a negative value means no limit, so the clamp is skipped and the direction is used as it is now. That matters because SceneContent adds this component from code and sets only the knob type; such a knob has to keep following the ray freely. A limit of 180 or more allows every direction, so it behaves like no limit too. A ray pointing exactly opposite the start has no single nearest side, and the knob may settle on any edge of the cone, which is acceptable for such a rare aim. The final position given to onMovedEnd should respect the limit as well, as long as it is read from the transform, which is worth confirming.

Two comments need to follow the behaviour: the summary at the top, which says the knob moves along the ray's direction, and the one on the sphere, which speaks of each new ray direction. A test should pin down the two rays above with a limit of 45, the unclamped (2,0,0) with the default, and that the knob's distance from the origin stays 2 in every case.

@@ -1,6 +1,7 @@
 /*
  * Turns a scale knob into a drag handle. While dragging, the knob moves along the input ray's
- * direction at the distance from the origin it had when the drag began, and onMoved reports the
+ * direction at the distance from the origin it had when the drag began. MaxDragAngle can limit how
+ * far the knob turns away from its start direction. While it moves, onMoved reports the
  * knob type, the start position and the current position. On drag end the knob snaps back to its
  * start pose and onMovedEnd reports the final position.
  */
@@ -19,6 +20,12 @@
     public ScaleDragControllerEvent onMovedEnd = new ScaleDragControllerEvent();
 
     public DragKnobType DragKnobTypeValue;
+
+    // Largest angle in degrees, seen from the origin, between the direction in which the knob
+    // started and the direction it is dragged to. Zero or less means that the knob follows the
+    // ray without a limit.
+    [Tooltip("Largest drag angle in degrees from the start direction, 0 for no limit")]
+    public float MaxDragAngle = 0f;
 
     private Vector3 _position = Vector3.zero;
     private Quaternion _rotation;
@@ -45,12 +52,24 @@
         }
 
         // The knob stays on a sphere around the origin: a start at (0,0,2) keeps it 2 units out
-        // along each new ray direction.
+        // along each new drag direction.
         var fDistanceToMarker = Vector3.Distance(Vector3.zero, _position);
 
         // Red Line to the controler
         Ray ray = Singleton<InputManager>.Instance.GetCurrentRay();
         Vector3 dir = Vector3.Normalize(ray.direction);
+
+        // With a limit set, a ray outside the cone around the start direction holds the knob at
+        // the edge of the cone, on the side the ray points to. A ray inside the cone is followed
+        // exactly, because RotateTowards never turns past its target.
+        if (MaxDragAngle > 0f)
+        {
+            Vector3 startDir = Vector3.Normalize(_position);
+            float maxRadians = MaxDragAngle * Mathf.Deg2Rad;
+            // Both directions have length 1, so the length needs no change.
+            dir = Vector3.RotateTowards(startDir, dir, maxRadians, 0f);
+        }
+
         Vector3 newIntendedPos = dir * fDistanceToMarker;
 
         transform.position = newIntendedPos;
